Plain-text receipts do not print cleanly when the text uses Windows line breaks or ends with a line break. Each row keeps a trailing carriage return inside its label. A final line break also counts as an extra empty row, so a receipt of exactly 45 rows comes out as two pages, the second one blank. Both the 58 mm and 80 mm layouts should accept "\n" and "\r\n" text, with no carriage return left in any row. A closing line break should not add a row. Blank rows placed deliberately inside the text must stay.

The plain-text layout in CreateContentNoPic builds its rows with `input.Split('\n')`, once in the default branch and once in the Report_80 branch. The default branch's own comment already admits the weakness: only '\n' splits the text, so CRLF text leaves a trailing '\r' on every row. That '\r' becomes part of the string given to `label.Content`, and nothing later removes it.

The second problem comes from the same split. Receipt text almost always ends with a line break. Splitting "A\nB\n" gives three pieces, and the last one is an empty string. The page count is `lines.Length / MaxPageLines + 1`, reduced by one when the length divides evenly by 45. That empty piece is counted as a real row. In most receipts this does no harm, because the rest of the page is filled with empty labels anyway. At a page boundary it does matter.

Take a receipt of exactly 45 rows in CRLF form with a final "\r\n". Today the split gives 46 pieces. The first 45 end in '\r', and the last is "". The page count is 46 / 45 + 1 = 2, and 46 % 45 is 1, so it stays 2. Two FixedPages of 5000 units each are added to the document. The second holds only empty labels, so the printer feeds a blank stretch of paper. With the new splitting the same text gives 45 clean rows. The count is 45 / 45 + 1 = 2, and because 45 % 45 == 0 it drops to 1. A smaller case is "A\r\nB". Today it gives the rows "A\r" and "B". With the change it gives "A" and "B", and still one page.

Both branches have the same defect, so I want a single private helper that both call, placed just above CreateContentNoPic. It splits on '\n', trims trailing '\r' from each piece, and drops one empty final piece when more than one piece exists. Fixing each branch inline would copy the same loop twice. The two branches are already near-duplicates, and if they drifted, the 58 mm and 80 mm receipts would lay out the same text differently.

I considered using `Split` with a string array of "\r\n" and "\n". That handles the carriage return, but the trailing empty piece is still there. I also considered `StringSplitOptions.RemoveEmptyEntries`. That would be wrong, because it also removes blank rows inside the receipt that the text asks for on purpose. Receipts use blank rows as spacing between sections, so those must survive. This is also why the helper drops exactly one trailing empty piece and not every trailing blank. Text like "total\n\n" asks for one blank row after the total, and that row stays. Only the empty piece created by the closing break goes.

`TrimEnd('\r')` acts only on the end of each piece, so a carriage return in the middle of a row is left alone. It removes every trailing '\r', so a row ending in "\r\r" is cleaned as well. I see no case where a carriage return at the end of a row was meant to be printed. A lone '\r' used as a line separator in old Mac style is still not treated as a break. I don't expect that from this system's receipt text, and splitting on it would change how existing rows are counted.

Empty input needs care, because the current comment promises that an empty string gives one row and one page. With the new helper, "" splits into a single empty piece. The removal only happens when there is more than one piece, so it stays one row. PageCount is then 1 / 45 + 1 = 1, and 1 % 45 is not zero, so one page, the same as today. Text of just "\n" or "\r\n" now also gives one row and one page, where today it gives two rows and one page. No page can drop to zero. That matters because an empty FixedDocument sent to the dispatcher-queued print calls would probably behave worse than a blank page.

Null input I leave alone on purpose. Today `input.Split` throws NullReferenceException. Since CreateContentNoPic is most likely reached from Print through CreateBillContent, that exception probably ends up in Print's catch block, which logs it and returns the "FAILURE打印报错" text. Turning null into a blank page would quietly print empty paper and return "" as success. I don't want that, and it is not part of this task. The helper calls `input.Split` directly, so null still throws at the same point.

Nothing else about the layout changes. MaxPageLines stays 45 and each label stays 20 units high. The widths, fonts, colours and the way pages are appended to fd are unchanged. The page-count arithmetic is untouched. Only its input changes, because `lines.Length` no longer includes the empty piece after a final break. I need to correct the comments that describe the split. The default branch comment about CRLF leaving a '\r' becomes false, so it should describe the new splitting instead. The ceiling-division comment gains one sentence about a 45-row receipt that ends with a break. The Report_80 branch gets a short note that it splits the same way. The summary comment on CreateContentNoPic should say which line breaks are accepted.

Callers see the difference only in the printed output. PrintBillContent and Print keep their signatures and return values. The document can now have one page fewer when a receipt's row count is a multiple of 45 and the text ends with a break. Labels no longer carry a trailing carriage return.

A test should cover several cases. 45 CRLF rows with a closing "\r\n" must give one page, with no label content ending in '\r'. 46 rows with a closing break must still give two pages. "" and "\n" must each give one page. "a\n\n" must keep a blank second row. A '\r' in the middle of a row must survive. Each case should be run through both the default and the Report_80 branch so the two layouts stay in step.

@@ -236,9 +236,38 @@
         }
 
         /// <summary>
+        /// Splits receipt text into printable rows for CreateContentNoPic. Both "\n" and "\r\n"
+        /// line breaks are accepted: carriage returns left at the end of a row are removed so they
+        /// never reach a label. A single line break at the very end of the text closes the last
+        /// row instead of opening an empty one, so it cannot push a blank row onto a new page.
+        /// An empty string still gives one empty row. Null input throws, as Split did before.
+        /// </summary>
+        private static string[] SplitReceiptLines(string input)
+        {
+            string[] parts = input.Split('\n');
+
+            List<string> lines = new List<string>(parts.Length);
+
+            foreach (string part in parts)
+            {
+                // TrimEnd only touches the end of the row, so a '\r' inside the text is kept.
+                lines.Add(part.TrimEnd('\r'));
+            }
+
+            // Text that ends with a line break splits into one empty piece after it. That piece is
+            // dropped, but only one, so blank rows written on purpose stay in place. A single
+            // piece is never dropped, so there is always at least one row.
+            if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// Report_80 uses the 80 mm width, with the panel and labels 8 units narrower than the
         /// page. Every other type, Report_58 included, takes the default branch at 58 mm. Pages are
-        /// appended to fd, so any pages it already holds are kept.
+        /// appended to fd, so any pages it already holds are kept. Rows may be separated by "\n" or
+        /// "\r\n", and a line break at the end of the text does not add an extra row.
         /// </summary>
         private static void CreateContentNoPic(string input ,ref FixedDocument fd, EPrintType t , bool isLow =false)
         {
@@ -246,16 +275,18 @@
             {
                 default:
                     {
-                        // Only '\n' splits the text, so CRLF text leaves a trailing '\r' on each
-                        // row. An empty string still gives one row and therefore one page.
-                        string[] lines = input.Split('\n');
+                        // Rows are split on '\n' and "\r\n" alike, with no carriage return left in
+                        // any row, and a single line break at the very end of the text is ignored.
+                        // An empty string still gives one row and therefore one page.
+                        string[] lines = SplitReceiptLines(input);
 
                         int MaxPageLines = 45;
 
                         int PageCount = 0;
 
                         // This is ceiling division by 45. 10 lines give 0 + 1 = 1 page. 45 lines
-                        // give 2, and the check below reduces that to 1. 91 lines give 3.
+                        // give 2, and the check below reduces that to 1. 91 lines give 3. A receipt
+                        // of 45 rows that ends with a line break counts as 45 lines, not 46.
                         PageCount = lines.Length / MaxPageLines+1;
 
                         if (lines.Length % MaxPageLines == 0)
@@ -352,7 +383,8 @@
 
                 case EPrintType.Report_80:
                     {
-                        string[] lines = input.Split('\n');
+                        // Rows are split exactly as in the default branch.
+                        string[] lines = SplitReceiptLines(input);
 
                         int MaxPageLines = 45;
 
